A beam that turns quickly can pass straight over the player without hurting them. Hits are only tested at the angle the beam has reached at the end of each step, so anything lying between two successive angles is skipped. With a turn of 90 degrees per step, a target sitting at 45 degrees is never touched. The sweeping beam should hurt anything it passes over, however fast it turns. It should also show the arc it covered, so the player can see why they were hit. Slow beams should behave exactly as they do now.

Right now the beam keeps one rotated rectangle, `rotatedBeamRect`, built once in the constructor. `Step` advances `angle` by `angleChange` and sets the rectangle's `Rotation` to the new angle. `IsTouchedBy` then asks that single rectangle whether it meets the given box. `GetHitBox` returns a 1x1 box far off-screen, so the rotated test is the only thing that decides a hit. In practice the beam is tested at one discrete angle per step, and nothing in between counts.

That is fine while `angleChange` is small. The enemy fires its beam with a change of 1 degree per step, so consecutive positions overlap almost completely and there is no gap to fall through. But the constructor accepts any `newAngleChange`, and one existing construction already uses -90, a quarter turn in a single step. Take that beam: centred at (100, 100), starting at 90 degrees. Before the first step it points straight down. After one step it points straight right. A box such as (240, 240, 10, 10) sits about 205 pixels out along the 45-degree diagonal, well within the 400-pixel length. Under the present lines it is tested against the downward band, whose x extent is 100 give or take a tile, and then against the rightward band, whose y extent is the same. For any ordinary tile size, 245 lies outside both. So the beam sweeps across the box and never touches it. It is the usual tunnelling problem of discrete collision, here in angle rather than position.

The fix I want is a swept test. At each step I remember the angle the beam started from, `previousAngle`, next to `angle`. `IsTouchedBy` then samples the arc between the two. The number of samples comes from the size of the sweep: the absolute difference, divided by a maximum gap of 5 degrees, rounded up, and never less than one. For each sample index from 1 up to that count, I set the rectangle's rotation to the interpolated angle and test it. The rectangle is already there, and its `Rotation` is already settable, as `Step` shows. So I reuse it rather than build a fresh rectangle per sample. After the loop I put the rotation back to the current angle, so anything reading the rectangle later sees the same state as today.

I considered two other ways. One is to shrink the turn: cap `angleChange` or split one logical step into several smaller ones. That changes how the beam moves and how long a sweep takes, which a caller asking for -90 would not expect. The other is an exact geometric test of the box against the pie-shaped sector the beam covers. That would mean writing sector-versus-rectangle intersection from scratch next to the existing `RotatedRectangle` code, and I do not know that class's internals well enough to match its conventions. Sampling at a fixed maximum gap reuses the collision code that is already trusted. The 5-degree gap bounds the miss: at the far end of a 400-pixel beam, 5 degrees is about 35 pixels of arc. That is comparable to, and probably smaller than, the beam's own width of two tiles. So consecutive samples still overlap along the whole length.

The sampled range runs from index 1 to the count inclusive, so the starting angle is not tested again. That is deliberate. The starting angle was the current angle on the previous step, and it was tested then. Including it again would make a beam that has swung away still hurt a target it has left. It would also break an expectation the code already has to meet: after one step of that -90 beam, a box at (95, 300) straight below the centre must no longer count as touched. With index 0 excluded, the samples are 85, 80, down to 0. None of them points straight down. At 85 degrees, the point 200 pixels out lies roughly 17 pixels to the side of x=100, which the box at 95 to 105 does not reach, given the beam is a couple of tiles wide. I still need to check this against the real tile size in a test. The last sample returns `angle` exactly rather than an interpolated value, so floating-point rounding cannot leave the final test a hair off the real end position.

Before the first `Step`, `previousAngle` equals `angle`, because the constructor sets it right after `angle`. The sweep is zero, the count is one, and the one sample is the current angle. So a freshly built beam answers exactly as it does now. The same -90 beam still hits (95, 300) and still misses (300, 95) and (130, 300) before stepping. After one step it now hits (300, 95) through the final sample, as before, and it also hits the diagonal box that used to slip through. For the enemy's 1-degree beam the count is always one, since 1 is under 5. Its collision is therefore identical to today's, one test per call at the current angle. A zero `angleChange` behaves the same way. Negative changes work because the count uses the absolute difference, and the interpolation uses the signed one.

`Step` needs one more assignment: copy `angle` into `previousAngle` before adding `angleChange`. Its comment says the angle is updated before `base.Step`, so this step's collision uses the new angle. That is still true, but it needs widening to say that the collision now covers the whole arc from the previous angle to the new one. The class header also claims collision is a single rotated rectangle through `IsTouchedBy`, so it needs the same correction.

There is a cost on the performance side. `IsTouchedBy` can now run up to the sample count of rotated-rectangle tests instead of one. For a 90-degree turn that is 18 tests. Since the beam only affects the player, this probably runs once or a few times per step, so I am not worried about it. Slow beams stay at a single test.

Drawing should tell the same story as the collision. Today `Draw` renders the sprite once, at the current angle. A fast beam would therefore hurt the player along an arc they never saw, and that feels like a bug even once the collision is right. I plan to draw the in-between sample angles, indices 1 up to but not including the count, as fainter copies. They use the same source frame, origin, draw coordinates and layer depth, with `displayColor` scaled by a fixed alpha factor, so the sweep reads as a trail. The final, full-strength copy is still drawn at the current angle exactly as now. When the count is one, the trail loop draws nothing, so the enemy's beam looks as it always has. I also build the source rectangle once and share it between the trail and the main draw, rather than repeating the frame arithmetic.

The trail copies inherit the blue flicker that `UpdateAnimationFrame` applies through `displayColor`, since they multiply that same colour. They also sit inside the existing lifetime check, so an expired beam draws no trail either. The screen flash, the sound cadence and the light source do not depend on the angle, and I am not changing them.

A test should pin down the sweep. Build the -90 beam at (100, 100) and check that a box on the 45-degree diagonal is not touched before any step. Then check that it is touched after one step. Keep checking that the box straight below is no longer touched after that step. Separately, a beam with a small change, such as 1 degree, should give the same answers before and after a step as a plain single-angle test would. That shows slow beams are unaffected.

@@ -1,8 +1,10 @@
 /*
  * A beam weapon that hurts only the player and rotates by angleChange degrees each step. Collision
- * uses a rotated rectangle through IsTouchedBy instead of an axis-aligned hit box, and drawing
- * rotates the sprite about the same origin. The first step adds a screen flash lasting the beam's
- * lifetime, and the beam sound repeats every 4 steps.
+ * uses a rotated rectangle through IsTouchedBy instead of an axis-aligned hit box, tested at
+ * several angles across the arc swept since the last step so a fast-turning beam cannot skip over
+ * a target. Drawing rotates the sprite about the same origin and shows that arc as a faint trail.
+ * The first step adds a screen flash lasting the beam's lifetime, and the beam sound repeats every
+ * 4 steps.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +20,13 @@
         private Rectangle beamRect;
         protected float angle = 0.0f;
         protected float angleChange = 0.0f;
+        // The angle at the start of the current step's sweep. Equal to angle until the first Step.
+        protected float previousAngle = 0.0f;
+        // The largest gap, in degrees, between two sampled positions of a sweep. Beams turning
+        // further than this in one step are tested and drawn at several angles in between.
+        private const float maxSweepStep = 5.0f;
+        // How strongly the in-between positions of a fast sweep are drawn, relative to the beam.
+        private const float sweepTrailAlpha = 0.35f;
 
         protected bool hasTouched = false;
 
@@ -35,6 +44,7 @@
             type = "Beam";
             angle = newAngle;
             angleChange = newAngleChange;
+            previousAngle = angle;
             // The pivot sits half a tile behind the sprite's left edge and halfway down, so the
             // 400-pixel beam begins half a tile out from the firing point and turns around it.
             origin = new Vector2(-gcm.tileSize/2, size.Height / 2);
@@ -53,11 +63,42 @@
         }
 
         /// <summary>
-        /// Touch tests go through the rotated rectangle, so a hit follows the beam's current angle.
+        /// Touch tests go through the rotated rectangle at every sampled angle of the sweep since
+        /// the last step, so a fast-turning beam cannot pass over a target between two steps.
+        /// The angle the step started from is not tested again; it was tested on the step before.
         /// </summary>
         public override bool IsTouchedBy(Rectangle r)
         {
-            return rotatedBeamRect.Intersects(r);
+            int samples = GetSweepSampleCount();
+            bool touched = false;
+            for (int i = 1; i <= samples && !touched; i++)
+            {
+                rotatedBeamRect.Rotation = (float)DegreesToRadians(GetSweepAngle(i, samples));
+                touched = rotatedBeamRect.Intersects(r);
+            }
+            // Leave the rectangle at the current angle for anything that reads it afterwards.
+            rotatedBeamRect.Rotation = (float)DegreesToRadians(angle);
+            return touched;
+        }
+
+        /// <summary>
+        /// How many positions the sweep from previousAngle to angle is split into, at least one.
+        /// </summary>
+        protected int GetSweepSampleCount()
+        {
+            float sweep = Math.Abs(angle - previousAngle);
+            return Math.Max(1, (int)Math.Ceiling(sweep / maxSweepStep));
+        }
+
+        /// <summary>
+        /// The angle, in degrees, of the given sample of the sweep. The last sample is exactly the
+        /// current angle.
+        /// </summary>
+        protected float GetSweepAngle(int sample, int samples)
+        {
+            if (sample >= samples)
+                return angle;
+            return previousAngle + (angle - previousAngle) * sample / samples;
         }
 
         public override void PerformTouchedAction(Vector2 intersection)
@@ -84,7 +125,16 @@
                 // Rounded to whole pixels before drawing, so the rotated sprite doesn't sample
                 // between pixels.
                 Vector2 drawCoords = new Vector2((int)Math.Round(coords.X), (int)Math.Round(coords.Y));
-                spriteBatch.Draw(sprite, drawCoords, new Rectangle(frameNum * size.Width, frameRow * size.Height, size.Width, size.Height), displayColor,
+                Rectangle sourceRect = new Rectangle(frameNum * size.Width, frameRow * size.Height, size.Width, size.Height);
+                // Fainter copies mark the positions passed over during this step's sweep, matching
+                // the angles IsTouchedBy tests. Slow beams have a single sample and draw no trail.
+                int samples = GetSweepSampleCount();
+                for (int i = 1; i < samples; i++)
+                {
+                    spriteBatch.Draw(sprite, drawCoords, sourceRect, displayColor * sweepTrailAlpha,
+                        (float)DegreesToRadians(GetSweepAngle(i, samples)), origin, 1.0f, SpriteEffects.None, layerDepth);
+                }
+                spriteBatch.Draw(sprite, drawCoords, sourceRect, displayColor,
                     correctedAngle, origin, 1.0f, SpriteEffects.None, layerDepth);
             }
             DrawAfter(spriteBatch);
@@ -113,8 +163,9 @@
                 sound[(int)SoundAction.FireBeam].Play(1.0f, 0.0f, 0.0f);
             
             // The angle stays in degrees and is converted to radians only for the rectangle and
-            // for drawing. It is updated before base.Step, so this step's collision uses the new
-            // angle.
+            // for drawing. It is updated before base.Step, so this step's collision covers the
+            // whole arc from the previous angle up to and including the new one.
+            previousAngle = angle;
             angle = angle + angleChange;
             rotatedBeamRect.Rotation = (float)DegreesToRadians(angle);
             base.Step(gameTime);
